When the confirmed object's name has no entry in the chapter-key mapping, SelectionManager.selection silently becomes null, and the later prefab lookup fails far from the cause. Confirmed selections and unmapped names should be reported in the log, so misnamed scene objects are easy to find.

Today `onClickSelect` sets `selection = translate(selectionTrans.name)`. `translate` is a plain switch over the Greek element names plus "helium". Any other name falls to `default: return null;` without a trace. The object can still be highlighted, because highlighting only checks the tag and the renderer. So any object tagged as selectable whose name is missing from the switch ends up as a null selection. In the program, `SelectionManager.selection` is used as a key into `spawnedPrefabs`. A null key there probably throws, and nothing points back to the object name that caused it. The same happens with a name that differs from a case label by a single character.

I want the diagnostics in the two places that actually decide the key. In `translate`'s default case, a warning names the input it could not map. That helps any caller of this public method, not just the button handler. In `onClickSelect`, I log the outcome of the confirmation. A successful choice logs the object name and the resulting key, which shows the flow of selection during play. A null result logs an error that says `SelectionManager.selection` is now null. That is the state other code will trip on. I keep the behaviour unchanged: the null is still stored and returned, and only the messages are new. Substituting a fallback such as "periodic1" would hide the naming mistake and change what other code reads.

For example, confirming "Άνθρακας" still gives "chapter2.2", and the log now shows "SelectionManager: selected 'Άνθρακας' -> chapter2.2". Confirming an object named "Ήλιο" gives null as before. Now `translate` warns "no chapter key for object name 'Ήλιο'", and `onClickSelect` logs an error naming 'Ήλιο' and the null selection. For an unmapped name, both messages appear. The warning comes from the method that owns the mapping, and the error comes from the place that stores the state.

`onClickSelect` still assumes `selectionTrans` is set, as its comment states. I read its `name` again only after `translate` has already used it, so the logging adds no new failure path. A test should check that a mapped name produces the key and no warning, and that an unmapped name still yields null and emits both messages.

@@ -92,7 +92,9 @@
             case "Νάτριο": return "chapter4.2";
             case "Κάλιο": return "chapter4.3";
             case "Ρουβίδιο": return "chapter4.4";
-            default: return null;
+            default:
+                Debug.LogWarning("SelectionManager.translate: no chapter key for object name '" + input + "'");
+                return null;
         }
     }
     public void onClickSelect()
@@ -103,6 +105,14 @@
         // The select button is only interactable while selectionTrans is set. isSelected stops
         // Update from clearing the highlight.
         selection = translate(selectionTrans.name);
+        if (selection == null)
+        {
+            Debug.LogError("SelectionManager: selected object '" + selectionTrans.name + "' has no chapter key; SelectionManager.selection is null");
+        }
+        else
+        {
+            Debug.Log("SelectionManager: selected '" + selectionTrans.name + "' -> " + selection);
+        }
     }
 
     public void onClickBack()
